The pause panel's sensitivity controls are only half wired. The number label next to the slider is looked up but never written, so players cannot see the sensitivity value they are choosing. Dragging the slider directly also does nothing to the stored settings, because only the +/- buttons copy the slider into `gl.LingminValue` and `gl.LingminSetting`. A drag therefore looks like it worked but is silently lost. The label should show the current 0–100 sensitivity from the moment the panel opens. Any slider movement, by button or by drag, should update both the stored settings and the label.

Today the slider is set from `gl.LingminValue` in `Awake`, and `getValue` copies it back. `getValue` writes the slider value into `gl.LingminValue` and a rounded 0 to 100 integer into `gl.LingminSetting`. The only callers of `getValue` are `AddLingmin` and `RemoveLingmin`, which are the click handlers for the two step buttons. `lingminNum` is fetched in `Awake` with `GameObject.Find("lingminNum").GetComponent<UILabel>()`, and no code in the class ever assigns its text. The label keeps whatever the prefab gave it.

That leaves two gaps. The first is that the player gets no numeric feedback. The second is worse: the slider is a draggable control, and a drag moves `sliderValue` without going through either button. `gl.LingminValue` and `gl.LingminSetting` keep their old values, so a player can drag from 0.50 to 0.73, resume, and still play at 50.

To catch drags I could hook a change callback on the slider. The class never subscribes to slider events, though, and I would rather not rely on a callback API this file doesn't already use. `Update` already runs every frame to refresh the active layout, and `Update` keeps running while `Time.timeScale` is 0, so the pause doesn't block it. A cheap per-frame comparison fits what the class already does. `syncLingmin` reads the slider and compares it against `gl.LingminValue` with `Mathf.Approximately`. If the two differ, it calls the existing `getValue`, so there is still a single place that writes the settings.

`gl.LingminValue` is assigned straight into `sliderValue` and straight back from it, so it is a float, and `Mathf.Approximately` applies without casts. After `getValue` runs, `gl.LingminValue` equals the slider value exactly, so the comparison settles and the settings are not rewritten every frame. While the player keeps dragging, the values differ frame by frame and the settings follow along. That is what we want.

For the label I add `showLingmin`. `getValue` calls it at its end, so the button path and the drag path both refresh the label. `Awake` also calls it right after seeding the slider, so the label is correct when the panel first appears. The label and `gl.LingminSetting` must never disagree, so the rounding moves into a small private helper, `lingminToSetting`. It keeps the existing `Mathf.RoundToInt(value * 100)` and is used both for the setting and for the label text. This keeps the float-drift comment on `getValue` true. The label shows the integer, matching the existing 0 to 100 convention of `gl.LingminSetting`, not a raw float.

In `Awake` I deliberately call `showLingmin` and not `getValue`. `showLingmin` reads the slider rather than `gl.LingminSetting`, so opening the panel writes nothing into the settings. It only reflects them. A subtle case is that the slider may normalise the value it was handed in `Awake`, for example by clamping it. If so, the first `Update` sees a difference and writes the normalised value back into `gl`. That is probably harmless and arguably right, since the stored value then matches what the control can actually show.

Two examples. A press on the add button at 0.50: today the slider goes to 0.51, `gl.LingminSetting` becomes 51 and the label is unchanged. Afterwards the same values are stored and the label reads "51". A drag from 0.50 to 0.73: today `gl.LingminValue` stays 0.50 and `gl.LingminSetting` stays 50. Afterwards, on the next frame, `syncLingmin` sees 0.73 against 0.50 and calls `getValue`, which stores 0.73 and 73, and the label reads "73".

The button handlers themselves don't change, but the comment on `AddLingmin` gains a note that the label now follows. The header comment currently says only the buttons copy the value and says nothing of the label. It needs to say that any slider movement is copied and displayed, and that `Update` also picks up drags.

Nothing outside the class has to change. `getValue`, `AddLingmin` and `RemoveLingmin` keep their names and signatures, so any external caller or test that invokes them keeps working. The tests build a `UI_Pause` through an `Add<UI_Pause>` helper, which probably sets up the child hierarchy `Awake` expects. A test should set `sliderValue` directly, call `syncLingmin`, and check that `gl.LingminValue`, `gl.LingminSetting` and the label text all match. For 0.37, say, that is 0.37, 37 and "37". It should also check that a second call with an unchanged slider leaves them alone, and that after `Awake` the label equals the rounded stored sensitivity.

I keep `syncLingmin` and `showLingmin` public like the other handlers in the class. That keeps the style consistent and lets tests drive them without needing a frame loop.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause panel in one of two layouts, chosen once in Awake by gl.isRegularStage.
  * The regular-stage layout shows score and wave, and the other shows the level name, three task
- * texts and their stars. Update refreshes the active layout every frame. The buttons resume play,
- * exit, or nudge the sensitivity slider by 0.01, which is copied into gl.LingminValue and into a 0
- * to 100 integer in gl.LingminSetting. Task records are saved on every exit.
+ * texts and their stars. Update refreshes the active layout every frame and also picks up a
+ * dragged sensitivity slider. The buttons resume play, exit, or nudge the sensitivity slider by
+ * 0.01. Whenever the slider moves, by button or by dragging, its value is copied into
+ * gl.LingminValue and into a 0 to 100 integer in gl.LingminSetting, and that integer is shown in
+ * the lingminNum label. Task records are saved on every exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,9 @@
 		lingminNum = GameObject.Find("lingminNum").GetComponent<UILabel>();
 		lingminSlider = transform.Find("Global/lingminSlider").GetComponent<UISprite>();
 		lingminSlider.GetComponent<UISlider>().sliderValue = gl.LingminValue;
+		// The label starts out showing the stored sensitivity rather than the prefab text. This
+		// only reads the slider and writes nothing back into gl.
+		showLingmin();
 		completePanel = transform.Find ("normal").gameObject;
 		comlete_regularstagepanel = transform.Find ("wujinSpecial").gameObject;
 		// Only the fields of the active layout are looked up. showInfo therefore has to test
@@ -77,6 +82,7 @@
 	}
 	void Update()
 	{
+		syncLingmin();
 		showInfo();
 	}
 	public void AddEvent()
@@ -132,7 +138,7 @@
 	public void AddLingmin(GameObject obj)
 	{
 		// getValue reads back whatever the slider holds after the step. For example, 0.50 becomes
-		// 0.51, which gives a LingminSetting of 51.
+		// 0.51, which gives a LingminSetting of 51, and the label then shows 51.
 		lingminSlider.GetComponent<UISlider> ().sliderValue += 0.01f;
 		getValue();
 	}
@@ -147,8 +153,37 @@
 	{
 		// RoundToInt absorbs float drift from repeated 0.01 steps. For example, a slider value of
 		// 0.37 gives 37.
-		gl.LingminSetting = Mathf.RoundToInt(lingminSlider.GetComponent<UISlider>().sliderValue * 100);
+		gl.LingminSetting = lingminToSetting(lingminSlider.GetComponent<UISlider>().sliderValue);
 		gl.LingminValue = lingminSlider.GetComponent<UISlider>().sliderValue;
+		showLingmin();
+	}
+	
+	/**
+	 * Copies a dragged slider into the settings. The buttons already call getValue, so only a
+	 * drag leaves the slider and gl.LingminValue apart.
+	 */
+	public void syncLingmin()
+	{
+		float current = lingminSlider.GetComponent<UISlider>().sliderValue;
+		// After getValue both hold the same float, so this settles and the settings are not
+		// rewritten every frame. For example, dragging 0.50 to 0.73 stores 0.73 and 73.
+		if(!Mathf.Approximately(current, gl.LingminValue))
+		{
+			getValue();
+		}
+	}
+	
+	/**
+	 * Shows the slider as the same 0 to 100 integer that goes into gl.LingminSetting.
+	 */
+	public void showLingmin()
+	{
+		lingminNum.text = lingminToSetting(lingminSlider.GetComponent<UISlider>().sliderValue)+"";
+	}
+	
+	private int lingminToSetting(float value)
+	{
+		return Mathf.RoundToInt(value * 100);
 	}
 	/**
 	 * 实时更新显示界面
